A detection history entry can hold several threats, but the report only ever shows the first one, so a person reading it cannot tell that more were found or see what they were. The report view model should let a view move back and forth through every threat of the entry, and expose which one is on screen and how many there are. Title, report type and details must always match the threat shown, with nothing left over from another. An entry without threats should still open with its general details instead of failing. Binding the new controls in the view is separate work.

The summary part of this view model is built around one line, `var threat = report.Threats[0];`, and the comment above it says so plainly: only the first threat is shown. `Threats` is a collection, though, so an entry may carry more than one. When it does, the remaining threats are dropped without any sign, because nothing exposes a count either. That is the gap I want to close: the report should be able to show every threat it already holds in memory.

Take a malware entry whose three threats have `ThreatID` 11, 12 and 13. Today the `ID` property becomes 11 and stays there, and a view has no way to learn that 12 and 13 exist. With the new code the entry opens at position 1 of 3 with `ID` 11, the next command moves to position 2 with `ID` 12, then to position 3 with `ID` 13. At position 3 the next command is disabled, and the previous command leads back the same way.

The shape I choose is a position, a count, a flag for more than one threat, and two commands. An alternative is to expose a list of per-threat items and let the view bind to it. That would mean moving some dozen bindable properties into a new type, and any view that binds to `Threat`, `Location`, `Ip` and the rest would have to change with it. Keeping the existing properties and refilling them for the current threat leaves those bindings valid, and the view only needs a few additions once it wants the buttons.

The report type needs more care than the position. At present `OnNavigatedToAsync` turns a website report into an RDP report when the first threat has block type `Lockdown`, and overwrites `ReportType` with the result. That is fine for one threat, but once a person can step further the answer may differ between threats of the same entry. So I keep the type that comes from the log type in its own field, and decide from it again for each threat shown. Without that field, an entry that opens as RDP could never go back to being a website report.

A second example shows why this matters. Suppose a website entry has a first threat with block type `Lockdown` on port 3389 and a second with another block type on port 443. Today the view model settles on `ProtectionControllerType.RDP` with `Port` "3389" and never shows the second threat. With the new code position 1 gives exactly that, while position 2 gives `ProtectionControllerType.Website` with `Port` "443", the title built from the `BlockedWebsite` key, and a filled `Domain`. Stepping back returns to RDP.

Stepping back in that example exposes the other trap, which is leftover values. The RDP branch does not assign `Domain`, so after visiting the website threat the old domain would still sit in the property. The exploit branch has the same character: `Application`, `Layer` and `Technique` are assigned only when the action is not "quarantined". I therefore clear all per-threat fields before filling them. Strings go back to null and `ID` to 0, the values a fresh instance starts with, so on a first load the clearing changes nothing and `SetProperty` raises nothing for it.

I considered making each branch assign every field, including the ones it does not use. That spreads the same knowledge over five cases, and a field added later is easily forgotten in one of them. One clearing method called from the single place that shows a threat is easier to keep right. The cost is that a property may notify twice during a step, once for null and once for the new value, which is harmless because the whole step runs synchronously.

The title and the details header both depend on `ReportType` alone. Today the title is set inside the summary switch and the header inside the advanced method, which runs once per navigation. If I left the header there, it would go stale as soon as a step changes the type. I move both into one method that runs for each threat shown. The translation keys and the joining of the two strings stay as they are, so the text for a given type does not change. What remains in `UpdateAdvanced` describes the entry as a whole, such as versions, operating system and user, and still needs filling only once.

An entry with no threats is the awkward end of the range. The navigation code uses `FirstOrDefault` and tests for null, with a comment that an empty list must not fail there, yet `UpdateSummary` then indexes element 0 and throws. Since I now expose a count, zero has to mean something. The position becomes 0, the type stays whatever the log type says, and the title, date, header and advanced fields are filled while the per-threat fields remain unset. That is a visible change for such an entry, and I think it is the one the existing null test was aiming at.

I look the current threat up with `ElementAtOrDefault(ThreatPosition - 1)`. For position 0 the index is -1, and this method returns the default for a negative index rather than throwing, so the empty case needs no branch of its own beyond the null test. Counting goes through the `Count()` extension for the same reason that `FirstOrDefault` works today: `System.Linq` is already in use, and I need not assume more about the collection type than the present lines do.

The commands use `CanExecute` predicates: previous is possible while the position is above 1, next while it is below the count. Before any entry has loaded both numbers are 0, so both are disabled and nothing touches `_reportEntry` too early. Prism's `DelegateCommand.Execute` does not consult the predicate itself, so each handler checks it again. I raise `CanExecuteChanged` right after the position changes, because the count and position are both settled by then.

The view model says it can be reused for another navigation request, so the position must not carry over. `UpdateUi` sets the count first and then shows the first threat, which means a new entry always opens at the start even if the earlier one was left at its third threat. The three state properties have private setters, since a view should move only through the commands and not write a position that the fields do not match.

The save and clipboard commands work from the stored entry, and that stays so; they probably write about the entry as a whole, which still has to be checked against the report generator. The allow-website command works with `Domain` and `Ip`, so it follows the threat on screen without any change of its own. The header comment currently says it reads the stored entry, so I correct that sentence while describing the stepping. I also assume that each threat of a website entry carries website data, as the first one must today.

Tests should pin down four things. A three-threat entry opens at 1 of 3, and walking to the end and back shows the right `ID` with the commands enabled and disabled at the proper ends. A website entry that mixes `Lockdown` with another block type switches `ReportType`, `Title` and `DetailsHeader` in both directions and leaves `Domain` null on the RDP side. A quarantined exploit reached after one that was not has no `Application`, `Layer` or `Technique`. An entry without threats loads with position 0, count 0, a title and its advanced fields.

@@ -2,10 +2,12 @@
  * Loads one saved detection history entry when navigated to and exposes it as bindable report
  * fields, plus commands to save, copy, allow a website or close. OnNavigatedToAsync reads the
  * "filePath" and "rootTelemetry" navigation parameters, fetches the entry through IHistoryService
- * and maps its log type to a ProtectionControllerType. UpdateUi then fills summary and advanced
- * properties, choosing which fields to set by that type. The entry kept in _reportEntry is what
- * the save, clipboard and allow-website commands later read. Other dialogs are opened and closed
- * by publishing events on the event aggregator.
+ * and maps its log type to a ProtectionControllerType. UpdateUi then fills the advanced properties
+ * once per entry and the summary properties for the threat on screen, choosing which fields to set
+ * by the type of that threat. The previous and next commands move through the other threats of the
+ * same entry. The entry kept in _reportEntry is what those two and the save and clipboard commands
+ * later read; the allow-website command takes the Domain and Ip of the threat on screen. Other
+ * dialogs are opened and closed by publishing events on the event aggregator.
  */
 using Microsoft.Extensions.Logging;
 using Draberia.Protection.Interop;
@@ -70,15 +72,29 @@
         /// </summary>
         private string _rootTelemetry;
         /// <summary>
-        /// Set in OnNavigatedToAsync and read by the save, clipboard and allow-website commands,
-        /// which build their output from this stored entry.
+        /// Set in OnNavigatedToAsync. The save and clipboard commands build their output from this
+        /// stored entry, and the previous and next commands pick the threat to show from it.
         /// </summary>
         private HistoryReport<ReportDetails> _reportEntry;
+        /// <summary>
+        /// Report type that follows from the log type of the entry alone. ReportType starts from
+        /// it for every threat shown and can differ from it for a single threat.
+        /// </summary>
+        private ProtectionControllerType _entryReportType;
+
+        /// <summary>
+        /// One-based position of the threat on screen; 0 while there is no threat to show.
+        /// </summary>
+        private int _threatPosition;
+        private int _threatCount;
+        private bool _hasMultipleThreats;
 
         private DelegateCommand _closeCommand;
         private DelegateCommand _clipboardCommand;
         private DelegateCommand _saveToTxtCommand;
         private DelegateCommand _allowWebsiteCommand;
+        private DelegateCommand _previousThreatCommand;
+        private DelegateCommand _nextThreatCommand;
 
         private string _threat;
         private DateTime _date;
@@ -132,6 +148,17 @@
         public string Title { get => _title; set => SetProperty(ref _title, value); }
         public ProtectionControllerType ReportType { get => _reportType; set => SetProperty(ref _reportType, value); }
 
+        /// <summary>
+        /// Position of the threat on screen, counted from 1, e.g. 2 with a ThreatCount of 3 for the
+        /// second of three threats. Views change it only through the previous and next commands.
+        /// </summary>
+        public int ThreatPosition { get => _threatPosition; private set => SetProperty(ref _threatPosition, value); }
+        public int ThreatCount { get => _threatCount; private set => SetProperty(ref _threatCount, value); }
+        /// <summary>
+        /// Lets a view hide the stepping controls for entries with a single threat or none.
+        /// </summary>
+        public bool HasMultipleThreats { get => _hasMultipleThreats; private set => SetProperty(ref _hasMultipleThreats, value); }
+
         public string Threat { get => _threat; set => SetProperty(ref _threat, value); }
         public DateTime Date { get => _date; set => SetProperty(ref _date, value); }
         public string Location { get => _location; set => SetProperty(ref _location, value); }
@@ -170,6 +197,13 @@
         public DelegateCommand SaveToTxtCommand => _saveToTxtCommand ?? (_saveToTxtCommand = new DelegateCommand(OnSaveToTxtCommand));
         public DelegateCommand AllowWebsiteCommand => _allowWebsiteCommand ?? (_allowWebsiteCommand = new DelegateCommand(OnAllowWebsiteCommand));
 
+        /// <summary>
+        /// Step through the threats of the loaded entry. Each is disabled at its end of the list,
+        /// and both are disabled until an entry is loaded.
+        /// </summary>
+        public DelegateCommand PreviousThreatCommand => _previousThreatCommand ?? (_previousThreatCommand = new DelegateCommand(OnPreviousThreat, CanShowPreviousThreat));
+        public DelegateCommand NextThreatCommand => _nextThreatCommand ?? (_nextThreatCommand = new DelegateCommand(OnNextThreat, CanShowNextThreat));
+
         public async Task OnNavigatedToAsync(NavigationContext navigationContext)
         {
             var args = navigationContext.Parameters;
@@ -199,19 +233,10 @@
                     break;
             }
 
-            // Websites blocked with block type lockdown route to the RDP report
-            var firstThreat = _reportEntry.ReportContent.Threats.FirstOrDefault();
-            // FirstOrDefault keeps an empty threat list from failing here. A Website report whose
-            // first threat has block type Lockdown is switched to RDP, which changes the title,
-            // fields and details header chosen later.
-            if (firstThreat != null
-                && ReportType == ProtectionControllerType.Website
-                && firstThreat.MainTrace.WebsiteData.BlockType == MWACThreatCategory.Lockdown)
-            {
-                ReportType = ProtectionControllerType.RDP;
-            }
-
-            // Must run after ReportType is final, because both update methods switch on it.
+            // Kept apart from ReportType, which is decided again for each threat shown.
+            _entryReportType = ReportType;
+
+            // Must run after _entryReportType is set, because the type of each threat starts from it.
             UpdateUi(_reportEntry.ReportContent);
         }
 
@@ -299,6 +324,34 @@
             }
         }
 
+        private bool CanShowPreviousThreat() => ThreatPosition > 1;
+
+        // Position and count are both 0 before an entry is loaded, so this is false then as well.
+        private bool CanShowNextThreat() => ThreatPosition < ThreatCount;
+
+        private void OnPreviousThreat()
+        {
+            // DelegateCommand.Execute does not ask CanExecute itself, so the bound is checked here
+            // for callers that execute the command directly.
+            if (!CanShowPreviousThreat())
+            {
+                return;
+            }
+
+            ShowThreat(ThreatPosition - 1);
+        }
+
+        private void OnNextThreat()
+        {
+            // Same check as in OnPreviousThreat, for the other end of the list.
+            if (!CanShowNextThreat())
+            {
+                return;
+            }
+
+            ShowThreat(ThreatPosition + 1);
+        }
+
         private void CloseClicked()
         {
             // Closing is done only by publishing the event, with no payload.
@@ -307,18 +360,84 @@
 
         private void UpdateUi(ReportDetails reportContent)
         {
-            // Summary runs before advanced; both rely on ReportType already being set by
-            // OnNavigatedToAsync.
-            UpdateSummary(reportContent);
+            ThreatCount = reportContent.Threats.Count();
+            HasMultipleThreats = ThreatCount > 1;
+
+            // Every entry opens on its first threat, also when this instance showed a later threat
+            // of another entry before. An entry without threats gets position 0.
+            ShowThreat(Math.Min(1, ThreatCount));
+
+            // The advanced fields describe the whole entry, so stepping does not touch them.
             UpdateAdvanced(reportContent);
         }
 
+        /// <summary>
+        /// Fills everything that depends on a single threat from the one at the given one-based
+        /// position; position 0 stands for an entry without threats.
+        /// </summary>
+        private void ShowThreat(int position)
+        {
+            ThreatPosition = position;
+            PreviousThreatCommand.RaiseCanExecuteChanged();
+            NextThreatCommand.RaiseCanExecuteChanged();
+
+            // Each report type fills only some of the fields, so values of the threat shown before
+            // have to go first.
+            ClearThreatFields();
+
+            // The headings and the summary both switch on ReportType, so it is settled before them.
+            ReportType = GetThreatReportType(_reportEntry.ReportContent);
+            UpdateHeadings();
+            UpdateSummary(_reportEntry.ReportContent);
+        }
+
+        private ProtectionControllerType GetThreatReportType(ReportDetails report)
+        {
+            // Websites blocked with block type lockdown route to the RDP report. This is decided
+            // for each threat, so one entry may show both Website and RDP reports.
+            var threat = report.Threats.ElementAtOrDefault(ThreatPosition - 1);
+            if (threat != null
+                && _entryReportType == ProtectionControllerType.Website
+                && threat.MainTrace.WebsiteData.BlockType == MWACThreatCategory.Lockdown)
+            {
+                return ProtectionControllerType.RDP;
+            }
+
+            return _entryReportType;
+        }
+
+        private void ClearThreatFields()
+        {
+            Threat = null;
+            Action = null;
+            Location = null;
+
+            Application = null;
+            Layer = null;
+            Technique = null;
+
+            Type = null;
+
+            Domain = null;
+            Ip = null;
+            Port = null;
+            Category = null;
+            File = null;
+            ID = 0;
+        }
+
         private void UpdateSummary(ReportDetails report)
         {
-            // Only the first threat is shown; every summary field comes from it and its MainTrace.
-            var threat = report.Threats[0];
-
             Date = report.DetectionLocalDateTime;
+
+            // Every other summary field comes from the threat on screen and its MainTrace. Position
+            // 0 finds no threat, and the fields then stay cleared.
+            var threat = report.Threats.ElementAtOrDefault(ThreatPosition - 1);
+            if (threat == null)
+            {
+                return;
+            }
+
             Threat = threat.ThreatName;
             // This text is compared below with the literal "quarantined" for Exploit reports.
             Action = threat.MainTrace.ActionTaken;
@@ -326,8 +445,6 @@
             switch (ReportType)
             {
                 case ProtectionControllerType.Exploit:
-                    Title = $"{TranslationService.GetValue("Report")}: {TranslationService.GetValue("ExploitBlocked")}";
-
                     // Falls back to the exploit's BlockedFileName when ObjectPath is null or
                     // empty.
                     Location = string.IsNullOrEmpty(threat.MainTrace.ObjectPath) ? threat.MainTrace.ExploitData.BlockedFileName : threat.MainTrace.ObjectPath;
@@ -342,15 +459,11 @@
                     break;
 
                 case ProtectionControllerType.Ransomware:
-                    Title = $"{TranslationService.GetValue("Report")}: {TranslationService.GetValue("RansomwareBlocked")}";
-
                     Location = threat.MainTrace.ObjectPath;
                     Type = threat.MainTrace.ObjectType;
                     break;
 
                 case ProtectionControllerType.Website:
-                    Title = $"{TranslationService.GetValue("Report")}: {TranslationService.GetValue("BlockedWebsite")}";
-
                     // Prefers the URL and falls back to the IP when the URL is null or empty;
                     // OnAllowWebsiteCommand relies on this to tell the two cases apart.
                     Domain = string.IsNullOrEmpty(threat.MainTrace.WebsiteData.Url) ? threat.MainTrace.WebsiteData.Ip : threat.MainTrace.WebsiteData.Url;
@@ -366,8 +479,6 @@
 
                 // RDP sets the same connection fields as Website except Domain, which stays unset.
                 case ProtectionControllerType.RDP:
-                    Title = $"{TranslationService.GetValue("Report")}: {TranslationService.GetValue("RdpBlocked")}";
-
                     File = threat.MainTrace.ObjectPath;
                     Category = threat.MainTrace.WebsiteData.BlockType.ToString();
                     Port = threat.MainTrace.WebsiteData.Port.ToString();
@@ -378,8 +489,6 @@
                     break;
 
                 case ProtectionControllerType.Malware:
-                    Title = $"{TranslationService.GetValue("Report")}: {TranslationService.GetValue("MalwareBlocked")}";
-
                     Location = threat.MainTrace.ObjectPath;
                     // ID is set only in this branch.
                     ID = threat.ThreatID;
@@ -401,28 +510,38 @@
             Cpu = report.Cpu;
             SystemFileType = report.FileSystem;
             User = report.LoggedOnUserName;
-
+        }
+
+        private void UpdateHeadings()
+        {
+            // Title and details header depend on ReportType alone, so they are set for an entry
+            // without threats too and follow the type when stepping changes it.
             // The header joins two translated strings with a space; RDP reports use the
             // "BruteForceAttack" key instead of a website key.
             switch (ReportType)
             {
                 case ProtectionControllerType.Exploit:
+                    Title = $"{TranslationService.GetValue("Report")}: {TranslationService.GetValue("ExploitBlocked")}";
                     DetailsHeader = TranslationService.GetValue("Exploit") + " " + TranslationService.GetValue("details");
                     break;
 
                 case ProtectionControllerType.Ransomware:
+                    Title = $"{TranslationService.GetValue("Report")}: {TranslationService.GetValue("RansomwareBlocked")}";
                     DetailsHeader = TranslationService.GetValue("Ransomware") + " " + TranslationService.GetValue("details");
                     break;
 
                 case ProtectionControllerType.Website:
+                    Title = $"{TranslationService.GetValue("Report")}: {TranslationService.GetValue("BlockedWebsite")}";
                     DetailsHeader = TranslationService.GetValue("BlockedWebsite") + " " + TranslationService.GetValue("details");
                     break;
 
                 case ProtectionControllerType.RDP:
+                    Title = $"{TranslationService.GetValue("Report")}: {TranslationService.GetValue("RdpBlocked")}";
                     DetailsHeader = TranslationService.GetValue("BruteForceAttack") + " " + TranslationService.GetValue("details");
                     break;
 
                 case ProtectionControllerType.Malware:
+                    Title = $"{TranslationService.GetValue("Report")}: {TranslationService.GetValue("MalwareBlocked")}";
                     DetailsHeader = TranslationService.GetValue("Malware") + " " + TranslationService.GetValue("details");
                     break;
             }
